The white slice on a progress marker turns at one fixed rate, so a showcased marker grows but its spin gives no extra emphasis, and nobody can tune the rate without touching code. Let designers set, per marker in the Inspector, the resting spin speed, a separate speed for while the marker is showcased, and how long the change between them takes. The change should be gradual, and should reverse when the showcase is hidden or is killed while running. Goal markers, which never grow, keep their resting spin. Markers nobody has tuned must look exactly as they do today.

The spin lives in one place: while Spin is set, each frame turns WhiteSlice about y by Time.deltaTime * 90. The number is a literal, so it is the same for every marker and at every moment. The showcase is separate. ShowShowcase builds a sequence that scales Marker to 1.2 over 0.35 seconds, HideShowcase builds one that scales it back to 1, and neither touches the spin. That is the gap: the marker has two ways to draw attention, and they cannot work together.

I want three public fields next to Spin, since that is how this class already exposes its settings: a resting speed, a showcase speed and a blend time. I give them tooltips because the units are not obvious in the Inspector. Both speeds default to 90, so the blend has nothing to move between until someone changes one. The blend time defaults to 0.35, which matches the length of the scale clips.

The simplest alternative is to assign a new speed directly in ShowShowcase and HideShowcase. That gives a visible jump in rotation while the scale is animated, which looks like a glitch. Another option is a second clip in the showcase sequence, but the only clip used here is ScaleTo, and whether the tween library can drive a plain float is something I would have to check. Update already runs every frame for the spin, so moving the speed there is cheaper and needs no new dependency.

For state I keep a flag saying whether the marker is showcased and a blend from 0 to 1, and I derive the speed from those. Storing the current speed itself would need initialising before the first frame, and Spin is public, so a prefab could have it ticked before any setup code runs. A blend that starts at 0 simply means the resting speed, with no setup step. It also means that changing a speed in the Inspector during play takes effect straight away.

Take a frame of 0.02 seconds with an untuned marker. Today the slice turns 0.02 * 90, which is 1.8 degrees. With the new fields at their defaults the interpolation runs from 90 to 90, so whatever the blend is the speed is 90 and the slice still turns 1.8 degrees, showcased or not.

Now set the showcase speed to 270 and leave the rest alone. Today there is no such setting and a showcased marker still turns 1.8 degrees per frame. With the change, the first frame after the showcase starts moves the blend by 0.02 / 0.35, about 0.057, so the speed is about 100 and the slice turns about 2.0 degrees. By the eighteenth frame the blend reaches 1, the speed is 270 and each frame turns 5.4 degrees.

Interruptions matter because a showcase can be hidden before it has finished growing. If the blend stands at 0.4 when HideShowcase is called, the speed is 162, and it should fall from there instead of jumping to 270 or 90 first. Moving the blend towards a target from its present value gives that for free: the way back takes 0.14 seconds, because the blend time covers the full range and a partial move takes its share.

Goal markers return early from ShowShowcase, so I raise the flag only after that check. Otherwise a goal marker would spin up without ever growing, which contradicts the comment already there. HideShowcase has no such check, but clearing a flag that was never raised does nothing, so it needs no special case.

KillExistingShowcase needs a decision. It acts only when a sequence is still held, and I clear the flag inside that same condition. A marker killed while growing then settles back to its resting spin instead of staying fast with no animation behind it. When no sequence is held the method does nothing now, and it should keep doing nothing, so a marker whose showcase has completed keeps its faster spin until it is hidden. I leave the scale as the kill leaves it, since this work concerns the spin only.

A blend time of zero would divide by zero, and a negative one would push the blend away from its target. Both are easy to type in the Inspector, so I treat zero or less as an immediate switch, which is also a useful setting in itself. Negative speeds I allow: they turn the slice the other way, and a blend between opposite signs passes smoothly through a standstill.

The comment about 90 degrees per second being independent of frame rate stops being accurate. A steady spin is still independent, but while the speed is changing each frame uses the speed reached at its end, so the total turn during a blend varies slightly with frame length. For a decorative slice that is fine, and the comment should claim only the steady case. The class summary also describes the showcase purely as scaling, so it has to mention the spin too. Existing callers use Initialize and FocusSelect on the marker, and neither signature is affected.

A test should pin the default case first: equal speeds give the same rotation before, during and after a showcase. Then, with distinct speeds, it should check that the speed climbs to the showcase value and returns after HideShowcase, that hiding halfway never causes a jump, that killing a running showcase brings the resting speed back, that a goal marker never speeds up, and that a blend time of zero switches on the next update. In the editor I would also look at a tuned marker to judge whether an even change of speed sits well beside the eased scale.

@@ -2,9 +2,10 @@
  * A progress or goal marker on the map. Initialize picks one of two looks. Themed goal markers
  * hide the white slice and Marker and keep the collider under Container. All other markers spin
  * the white slice and hide the glow. The showcase scales Marker to 1.2 and back to 1, and the
- * running sequence is kept so KillExistingShowcase can stop it. FocusSelect is refused while
- * locked; otherwise it sends a signal and hands this marker to the map manager's progress
- * sequence.
+ * running sequence is kept so KillExistingShowcase can stop it. While a marker is showcased its
+ * slice moves from SpinSpeed to ShowcaseSpinSpeed, and it moves back once the showcase is hidden
+ * or killed. FocusSelect is refused while locked; otherwise it sends a signal and hands this
+ * marker to the map manager's progress sequence.
  */
 using UnityEngine;
 
@@ -16,7 +17,22 @@
 
 	public bool Spin;
 
+	[Tooltip("Degrees per second the white slice turns about y while the marker is at rest.")]
+	public float SpinSpeed = 90f;
+
+	[Tooltip("Degrees per second the white slice turns about y while the marker is showcased.")]
+	public float ShowcaseSpinSpeed = 90f;
+
+	[Tooltip("Seconds a full change between the two spin speeds takes. Zero or less switches at once.")]
+	public float SpinBlendTime = 0.35f;
+
 	private TweenSequence mShowcaseSequence;
+
+	// True from the start of a growing showcase until it is hidden, or killed while running.
+	private bool mSpinShowcased;
+
+	// 0 is the resting spin speed, 1 is the showcase spin speed.
+	private float mSpinBlend;
 
 	private void Start()
 	{
@@ -26,8 +42,11 @@
 	{
 		if (Spin)
         {
-			// Spins at 90 degrees per second about y, independent of frame rate.
-			float angle = Time.deltaTime * 90;
+			UpdateSpinBlend();
+
+			// The speed is in degrees per second about y, so a steady spin is independent of
+			// frame rate.
+			float angle = Time.deltaTime * GetSpinSpeed();
 			WhiteSlice.transform.Rotate(new Vector3(0, angle, 0));
 		}
 	}
@@ -108,6 +127,9 @@
 
 	public override void HideShowcase(float delay)
 	{
+		// The slice returns to its resting speed while the marker shrinks.
+		mSpinShowcased = false;
+
 		mShowcaseSequence = Tween.CreateSequence("showcase", Marker, EndHideShowcase, 0);
 		mShowcaseSequence.AddClip(Tween.ScaleTo(Vector3.one * 1f, 0.35f, EaseType.EaseInBack, 0));
 		mShowcaseSequence.Play();
@@ -121,6 +143,9 @@
 			return;
         }
 
+		// Set only after the goal check, so goal markers keep their resting spin.
+		mSpinShowcased = true;
+
 		mShowcaseSequence = Tween.CreateSequence("showcase", Marker, EndShowShowcase, 0);
 		mShowcaseSequence.AddClip(Tween.ScaleTo(Vector3.one * 1.2f, 0.35f, EaseType.EaseInBack, 0));
 		mShowcaseSequence.Play();
@@ -144,7 +169,31 @@
 		{
 			mShowcaseSequence.ForceKill();
 			mShowcaseSequence = null;
-		}
+
+			// A showcase killed while growing must not leave the slice at the showcase speed.
+			mSpinShowcased = false;
+		}
+	}
+
+	// Moves the blend towards the speed the marker should have now. It continues from the
+	// present value, so a showcase hidden halfway slows down from the speed reached so far.
+	private void UpdateSpinBlend()
+    {
+		float target = mSpinShowcased ? 1f : 0f;
+
+		if (SpinBlendTime <= 0f)
+		{
+			mSpinBlend = target;
+			return;
+		}
+
+		mSpinBlend = Mathf.MoveTowards(mSpinBlend, target, Time.deltaTime / SpinBlendTime);
+	}
+
+	// The present spin speed in degrees per second. Negative speeds turn the slice the other way.
+	private float GetSpinSpeed()
+    {
+		return Mathf.Lerp(SpinSpeed, ShowcaseSpinSpeed, mSpinBlend);
 	}
 
 	public override void FocusSelect()
